An annotation series can say that it is secondary, but not how faint it should then look. Drawing code hard-codes half opacity, so every secondary series is dimmed alike. Let each series carry its own dimmed level between 0 and 1, rejecting anything else, and report the opacity it currently calls for, with change notifications, including when the flag flips. Defaults stay half and full. Switching the drawing code over is separate.

Today the info object carries only the flag. The IsSecondary setter stores a new value and raises one notification for IsSecondary, and nothing here says what the flag means on screen. That meaning sits in SciChartAnnotationsBuilder, which computes `seriesInfo.IsSecondary ? 0.5 : 1` once when it updates a line and again when it creates one. Two secondary series therefore cannot be dimmed differently, and the 0.5 has to be kept in step by hand in both places.

The color already lives on this object and the builder reads it from there, so the opacity belongs beside it. I want a settable SecondaryOpacity that starts at 0.5, and a read-only Opacity that picks between it and 1 by the flag. Turning IsSecondary itself into a number would be shorter, but it would break the builder, which reads it as a bool. A constructor argument would only fix the level at creation, whereas the flag can change at any time, so a property with notification fits better.

Since Opacity is derived, its notifications need care. Flipping IsSecondary has to announce Opacity as well, after the field is stored so that a listener reads the new value. Changing SecondaryOpacity always announces itself, but announces Opacity only while the series is secondary, because otherwise the result stays 1. One harmless excess remains: with SecondaryOpacity at 1, flipping the flag announces Opacity although its value is the same. I accept that to keep the setter simple. The additional notification is something existing subscribers will notice. One that refreshes on any property probably just does the same work twice, but that still has to be checked.

For the range I reject values outside 0 to 1 with ArgumentOutOfRangeException, before anything is stored. The condition is the negation of "at least 0 and at most 1", so NaN fails it too. That matters because NaN never equals itself, and the inequality test would otherwise raise a notification on every assignment of it. Both 0 and 1 are allowed.

Take a series whose flag goes from false to true. At present that raises IsSecondary alone, and the builder works out 0.5 for itself. Afterwards it raises IsSecondary and then Opacity, and Opacity reads 0.5, the same figure. If SecondaryOpacity is then set to 0.2, both SecondaryOpacity and Opacity are raised and Opacity reads 0.2; setting 0.2 again raises nothing. The builder keeps drawing at 0.5 until it reads Opacity, which is a follow-up outside this class. A test should pin down the defaults, the order of the two notifications on a flip, the silence of Opacity when the level changes on a series that is not secondary, and the rejection of -0.1, 1.1 and NaN with the old level kept.

@@ -1,6 +1,7 @@
 /*
- * Wraps a string-valued timed series together with its axis ids, a color, a tag and a secondary
- * flag, and raises change notifications when the color or the flag changes. Construction takes one
+ * Wraps a string-valued timed series together with its axis ids, a color, a tag, a secondary flag
+ * and the opacity that applies while that flag is set. It raises change notifications when the
+ * color, the flag or either opacity property changes. Construction takes one
  * reference on the series. AddRef, Release and Dispose all forward to the series, so the series'
  * reference count follows the wrapper's lifetime.
  */
@@ -61,9 +62,44 @@
                 {
                     this.isSecondary = value;
                     this.RaisePropertyChanged(nameof(this.IsSecondary));
+                    this.RaisePropertyChanged(nameof(this.Opacity));
                 }
             }
         }
+
+        private double secondaryOpacity = 0.5;
+
+        /// <summary>
+        /// Opacity that applies while the series is secondary, from 0 to 1.
+        /// </summary>
+        public double SecondaryOpacity
+        {
+            get => this.secondaryOpacity;
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (this.secondaryOpacity != value)
+                {
+                    this.secondaryOpacity = value;
+                    this.RaisePropertyChanged(nameof(this.SecondaryOpacity));
+
+                    if (this.isSecondary)
+                    {
+                        this.RaisePropertyChanged(nameof(this.Opacity));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity the series currently calls for.
+        /// </summary>
+        public double Opacity => this.isSecondary ? this.secondaryOpacity : 1;
 
         public object Tag { get; }
 
